The pin properties on the player statistics hide the counts a player needs. Each one divides a count and clamps the result, so a reader has to work out that dividing by 5 and capping at 1 means "five or more". The capture pin is worse: its comment says 7 or more captures give level 3, when 6 already do. Make the required count for every pin, and for each capture level, readable directly from the code, with comments that agree. Every pin must keep returning the values it returns today.

The five pin getters all answer a simple question: has the player reached a certain count? None of them asks it directly. Each divides a count by some number with integer division and passes the quotient to Mathf.Clamp. For four of them the clamp range is 0 to 1, so the whole expression is really a yes or no test written as arithmetic.

The present form works only because of two things the reader must keep in mind at once. Integer division drops the remainder, so anything below the divisor becomes 0, and the clamp then flattens every larger quotient to 1. The divisor is therefore the minimum count, but nothing in the expression says so. The comment on the assist pin has to spend two lines explaining this, which is a good sign that the idiom is working against the reader.

The avenger pin shows the cost best, because it has no comment at all. AvengerKills / 2 clamped to 0 and 1 looks like a scaled value, perhaps half a level per kill, until one remembers that both operands are integers. What it means is that two avenger kills earn the pin. I want the code to say that without help.

The capture pin is the one place where the quotient really is a level, since its clamp runs up to 3. Even there the arithmetic has misled the comment beside it, which says 5 captures give 2 and 7 or more give 3. That is true as far as it goes, but it skips 6, and 6 / 2 is exactly 3. Someone checking the rule against the comment would place the top level one capture too high.

So I compare counts with named minimums. The four single pins each get one constant, used in one condition that returns 1, with 0 as the fallthrough. Names such as SAVIOUR_KILLS_FOR_PIN follow the upper-case style of the key constants they sit beneath, and they put the numbers a designer would tune in one spot. The saviour and avenger minimums are both 2 but stay separate, because they are two rules that merely happen to agree.

For captures I write out the three levels from the highest down: 6, then 4, then 2. The order matters, since testing for 2 first would return level 1 for every larger count as well. Keeping the division there and only replacing the clamp with a minimum would be shorter, but it would leave the level boundaries to be calculated in the reader's head, and that calculation is exactly what the current comment leaves incomplete.

I also consider a shared helper that takes a count, a step and a maximum. It would remove some repetition, but it would only move the division and the clamp behind a name, and each call would still pass a bare step and cap. Four of the five pins have no levels to speak of, so forcing them through a level calculation keeps the confusion I am trying to remove. Plain conditions are longer and much easier to check.

Take 5 captures as an example. Today 5 / 2 is 2, the clamp leaves it alone, and the getter returns 2. With the new conditions, 5 fails the test against 6, passes the test against 4, and returns 2. With 6 captures, the present line computes 3 and returns 3, and the new code returns 3 from its first condition. Both agree, and the new comment can now name 6 as the point where the top level starts.

The assist pin adds two counts before it tests them, and that has to stay. With 2 assists and 1 critical assist, the present expression is 3 / 3, which gives 1, and the new condition sees 3 reach the minimum of 3 and returns 1. With 2 and 0, the present expression gives 2 / 3, which is 0, and the new condition fails and returns 0. Testing each count separately would wrongly deny the pin in the first case, so the sum remains a single operand.

The lower bound of the clamp deserves a look, since I am dropping it. The counts probably all come from m_byteArray, which holds bytes, so a negative value should never reach these getters. Even if one did, nothing would change: a negative quotient is clamped to 0 today, and a negative count fails every new comparison and also yields 0. The upper bounds are kept by the constants returned, 1 for the single pins and 3 for captures.

With the clamps gone, Mathf is no longer called in any of these getters, and as far as I can tell nothing else in the file needs UnityEngine, so I drop the import too. If I am wrong about that, the compiler will say so at once. The summary at the top of the file also describes the pins as using integer division and clamping, which would become false, so it needs to speak of minimum counts instead.

For callers nothing should be noticeable. The getters keep their int results, and the new constants are private. HeroStatistics derives from PlayerStatistics, so it goes on inheriting the same pins, and the constants do not become part of what it can reach. GameModeEndEvent builds a PlayerStatistics from an EsObject, and neither the constructor it calls nor the array keys are involved here.

A test should pin down the boundaries, because that is where a slip in a comparison would show. For the single pins that means one below and exactly at the minimum: 1 and 2 saviour kills, 1 and 2 avenger kills, 4 and 5 marksman headshots, and combined assists of 2 and 3 split across both counts. A large count such as 200 should still give 1, which confirms that the cap survives without the clamp.

For captures the useful inputs are every count from 0 to 7, expecting 0, 0, 1, 1, 2, 2, 3 and 3, plus one large count expecting 3. That sequence catches a wrong minimum and a wrong order of conditions alike. Those expectations hold for the present expressions too, so the same test can be written against the current code first and then kept as the proof that the rewrite changes how the rule reads and not what it awards.

@@ -1,13 +1,12 @@
 /*
  * Reads one player's match statistics from an Electroserver EsObject. The constructor pulls byte,
  * boolean and integer arrays stored under fixed keys. Each property returns the array entry at its
- * enum position, and the pin properties turn counts into small award levels using integer division
- * and clamping. ClassStatistics is a separate point tally that Reset zeroes.
+ * enum position, and the pin properties turn counts into small award levels by comparing them with
+ * fixed minimum counts. ClassStatistics is a separate point tally that Reset zeroes.
  */
 using System;
 using System.Collections.Generic;
 using Electrotank.Electroserver5.Api;
-using UnityEngine;
 
 public class ClassStatistics
 {
@@ -94,6 +93,22 @@
     private const string INT_DATA_KEY = "c";
     private const string WEAPON_XP_DATA_KEY = "d";
 
+    /// <summary>
+    /// Lowest counts that earn the pins with a single level. Normal and critical assists are added
+    /// together before they are compared with ASSISTS_FOR_PIN.
+    /// </summary>
+    private const int ASSISTS_FOR_PIN = 3;
+    private const int SAVIOUR_KILLS_FOR_PIN = 2;
+    private const int AVENGER_KILLS_FOR_PIN = 2;
+    private const int MARKSMAN_HEAD_SHOTS_FOR_PIN = 5;
+
+    /// <summary>
+    /// Lowest capture counts for each level of the capture pin; the third level is the highest.
+    /// </summary>
+    private const int CAPTURES_FOR_FIRST_LEVEL = 2;
+    private const int CAPTURES_FOR_SECOND_LEVEL = 4;
+    private const int CAPTURES_FOR_THIRD_LEVEL = 6;
+
     private byte[] m_byteArray;
     private int[] m_integerArray;
     private bool[] m_booleanArray;
@@ -381,9 +396,13 @@
     {
         get
         {
-            // Integer division means the pin needs 3 combined assists: 2 plus 1 gives 1, 2 plus 0
-            // gives 0, and the result never exceeds 1.
-            return Mathf.Clamp((KillAssists + CriticalKillAssists) / 3, 0, 1);
+            // Both kinds of assist count towards the same pin: 2 plus 1 earns it, 2 plus 0 does not.
+            if (KillAssists + CriticalKillAssists >= ASSISTS_FOR_PIN)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 
@@ -391,8 +410,12 @@
     {
         get
         {
-            // One pin for 2 or more saviour kills, otherwise none.
-            return Mathf.Clamp(SaviourKills / 2, 0, 1);
+            if (SaviourKills >= SAVIOUR_KILLS_FOR_PIN)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 
@@ -400,7 +423,12 @@
     {
         get
         {
-            return Mathf.Clamp(AvengerKills / 2, 0, 1);
+            if (AvengerKills >= AVENGER_KILLS_FOR_PIN)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 
@@ -408,8 +436,12 @@
     {
         get
         {
-            // One pin for 5 or more marksman headshots.
-            return Mathf.Clamp(MarksmanHeadShots / 5, 0, 1);
+            if (MarksmanHeadShots >= MARKSMAN_HEAD_SHOTS_FOR_PIN)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 
@@ -417,8 +449,23 @@
     {
         get
         {
-            // One level per 2 captures, capped at 3: 5 captures give 2, and 7 or more give 3.
-            return Mathf.Clamp(Captures / 2, 0, 3);
+            // Checked from the highest level down: 5 captures give 2, and 6 or more give 3.
+            if (Captures >= CAPTURES_FOR_THIRD_LEVEL)
+            {
+                return 3;
+            }
+
+            if (Captures >= CAPTURES_FOR_SECOND_LEVEL)
+            {
+                return 2;
+            }
+
+            if (Captures >= CAPTURES_FOR_FIRST_LEVEL)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 
